When a setting row is loaded, the choice of its last known value is tangled into the loading method: a three-way branch assigns the same property in every arm, so the rule for what the row ends up with is hard to follow. Make that rule readable in one place, so it can be changed safely. Loading must give exactly the same results as today.

The tail of the loading method decides what `LastKnownValue` becomes. There are three outcomes: null when last known values were not asked for, the parsed text when the repository has one for `this.Key`, and a new `EmptyLastKnownValue` when it has none. Each outcome has its own arm with its own assignment. The chain also mixes two different questions: whether the caller wants last known values at all, and whether the device's value is available. Someone reading it has to go through all three arms just to learn that a single property is set exactly once.

I want to keep those two questions apart. The loading method should answer the first with one assignment, null or whatever the repository yields. The second belongs in a small private method, `ReadLastKnownValue`, which sits next to `Parse` because it relies on it. It returns `object`, since the result is either a T or the marker for an unavailable value. Folding everything into one nested conditional expression would be shorter, but `Parse` returns T and the marker is another type, so it would need a cast to `object` and would again hide the distinction between null and unavailable. A method with two returns says it more plainly.

Take the row for `PDR.UseEncryption`, whose T is bool. With the flag true and a repository that supplies the text "True", the present chain parses it and stores a boxed true; the new method returns the same boxed true and the single assignment stores it. With the flag true and no last known value, both forms store a fresh `EmptyLastKnownValue`. With the flag false, both store null, and neither asks the repository for a last known value, because the conditional operator evaluates only the chosen branch.

Failure and ordering need the same care. If the text cannot be converted, `Parse` throws today before the property is assigned and before `Validate` runs. That still holds, since the exception passes through the new method before the assignment happens. The last known value is also still read after the editor has its value or its default, and the check still comes last. The property is still assigned once per load, so I see no way for its change notifications to differ. The rows whose T is `object`, such as the one for `PDR.AudioFormat`, go through the same `Parse` call, so their enum type is treated as before.

Nothing public changes, so callers have nothing to adapt. Tests should pin the three outcomes separately: null without the flag, the parsed value when one is available, and an `EmptyLastKnownValue` when it is not. A further case worth having loads a row with last known values and then again without them, and expects null rather than the earlier value. That is the behaviour most easily lost if someone later reworks this assignment.

@@ -114,18 +114,7 @@
                 this.Editor.ResetToDefault();
             }
 
-            if (!withLastKnownValues)
-            {
-                this.LastKnownValue = null;
-            }
-            else if (repository.TryGetLastKnownValue(this.Key, out text))
-            {
-                this.LastKnownValue = this.Parse(text);
-            }
-            else
-            {
-                this.LastKnownValue = new EmptyLastKnownValue();
-            }
+            this.LastKnownValue = withLastKnownValues ? this.ReadLastKnownValue(repository) : null;
             this.Validate();
         }
 
@@ -137,6 +126,20 @@
             SDKLog.Enter(logger, "SaveTo", null, this.Key);
             repository.SetValue(this.Key, this._Converter.ConvertToInvariantString(this.Editor.Value));
             this.Editor.OriginalValue = this.Editor.Value;
+        }
+
+        /// <summary>
+        /// Reads the value the device reported last: a T, or an <see cref="EmptyLastKnownValue"/>
+        /// when the repository has none for the key.
+        /// </summary>
+        private object ReadLastKnownValue(IConfigurationRepository repository)
+        {
+            string text;
+            if (repository.TryGetLastKnownValue(this.Key, out text))
+            {
+                return this.Parse(text);
+            }
+            return new EmptyLastKnownValue();
         }
 
         private T Parse(string text)
